The settings dialog can put fonts and colors back, but it offers nothing comparable for the general page. Once the user picks another language, addressing mode, theme, company style or layout style, the dialog no longer knows what was selected when it was opened. A caller therefore cannot tell whether anything on that page was touched, for example to warn before closing, and cannot undo it. Callers should be able to ask whether those five selections differ from what the program set, and to restore them. What the existing methods select must stay the same.

The general page holds five selections: language, addressing, theme, company style and layout style. The program makes each of them by assigning a Selected… property on UI_General, and the user presumably overwrites the same property by picking something else. Nothing in SetEnglish, SetLabel, LoadThemes or SetCompanyStyle keeps a second copy. As soon as the user picks another entry, the starting value is gone. ResetFontAndColor shows that putting things back is already accepted as a job of this dialog, but it only calls Reset on UI_Font and UI_Color.

So the need is for a baseline: what the program last selected, held apart from what the page shows now. Given that, asking whether the page changed is a comparison, and restoring is a selection made from the stored values. I want both as public methods on the dialog, next to ResetFontAndColor, because a caller that asks the first question is likely to want the second action.

The first design question is when to take the baseline. One snapshot at a single moment, such as when the settings object is assigned, looks tempting, but it depends on call order. The language comes in through SetEnglish or SetSimplifyChinese, and a caller may well call one of those after everything else. A snapshot taken earlier would then report the program's own choice as a user change. Recording inside each method that makes a programmatic selection avoids this, because the baseline moves with every such call, whatever the order.

The second question is what to store. For the four list selections I keep the nullable enum value of the chosen item, not the item itself. LoadThemes puts fresh collections into LayoutStyleList, CompanyStyleList and AddressingList each time it runs, so a remembered item might not be the instance in the current list. The enum survives that, and lookup by E is already how the setters work. The theme has no such enum in these lines, so I keep the MUITheme reference that LoadThemes selects from MUITheme.Now.

I record what the page holds after the assignment, not the argument that was passed in. FirstOrDefault gives null when no entry matches, so a requested style that is missing from the list leaves nothing selected. If I stored the requested style, the page would count as changed the moment it opened, with no user action at all. Reading the selection back through ?.E stores null in that case, and null compared with null reports no change.

Restoring needs to select by a nullable value, and the language and addressing setters each repeat the same lookup with a different constant. I give each of the two groups one private selector that takes a nullable enum, and let SetEnglish, SetSimplifyChinese, SetLabel, SetAddress and SetLabelAndAddress call it. With a null argument the comparison with E is false for every item, so FirstOrDefault returns null and the selection is cleared, which is exactly the right way to restore an empty baseline. The addressing selector keeps the assignment to null before the real one. The language setters do not clear first today, so their selector does not either.

SetCompanyStyle and SetLayoutStyle are public and take a plain enum, and I leave their signatures alone. The restore calls them when the stored value exists and otherwise assigns null to the selection. For the theme it clears and then assigns, the same pattern LoadThemes uses so that the selection is reported again. Going back through the setters also records the baseline again, which is harmless because it is the same value as long as the entry is still in the list.

Take an opening with SetLabel, after which the user picks the Address entry. Under the present lines SelectedAddressing.E goes from Label to Address, and no member still holds Label. Under the new lines openedAddressing is Label while the page shows Address, so IsGeneralChanged returns true. ResetGeneral selects Label again, and the next call to IsGeneralChanged returns false. If the user picks Address and then goes back to Label by hand, the answer is also false, which is what I want: the question is about the outcome, not about whether anything was clicked.

A second case is SetCompanyStyle with a value that CompanyStyleList lacks. Today the selection simply ends up null. With the new lines it still ends up null, openedCompanyStyle is null too, and IsGeneralChanged is false until the user picks a style. After that it is true, and ResetGeneral takes the branch that clears the selection instead of looking up a value that does not exist.

The scope stays at the general page on purpose. Key, font and color changes are already handed out as modification lists, and I cannot tell from here whether the font and color lists hold only real changes, so folding them into one answer could make it wrong. The method name and its comment both say general. SetRussian has an empty body, so calling it neither changes the language selection nor moves the baseline; I leave that as it is.

The restore has the same precondition as the setters: the lists from LoadThemes have to be there. I say so in its comment and add no new handling. Existing callers should notice nothing. The main commander creates the dialog with its parameterless constructor, and the color and font views call UpdateDemo; neither is affected. Whether a momentarily empty theme during a restore has a visible effect still has to be checked, though LoadThemes already goes through the same step.

A test should fill the lists, make all five selections and pin IsGeneralChanged as false. It should then change each selection in turn, expect true, restore, and expect both the original entry and false. Two more cases are worth pinning: a style missing from its list, where restoring has to leave an empty selection, and a setter called after a user change, where the new selection becomes the baseline and the answer is false again.

@@ -4,7 +4,9 @@
  * fills the general page's option lists first. Assigning Core then selects the matching items in
  * those lists, builds the font, color and key lists and refreshes the demo previews. After the
  * user confirms, the caller reads the edited values back through the Is…, Get… and GetNew…
- * methods. The Yes and No events report which button was pressed.
+ * methods. The Yes and No events report which button was pressed. The general page's selections,
+ * as last made by LoadThemes and the Set… methods, are remembered, so the caller can ask whether
+ * the user changed them and can put them back.
  */
 namespace Draverio.Dialogs.Configs
 {
@@ -34,6 +36,17 @@
     using Draverio.Common.UI.Themes;
     public partial class AppConfigDialog : UserControl, IDialog, IAppConfig, IDialogWithMaxSize
     {
+        /// <summary>
+        /// The general page's selections as the program last made them through LoadThemes and the
+        /// Set… methods. Choices the user makes on the page are not recorded here. Null means that
+        /// nothing was selected.
+        /// </summary>
+        private Enum_ConfigLanguageItem? openedLanguage;
+        private Enum_ConfigAddressingItem? openedAddressing;
+        private MUITheme openedTheme;
+        private Draverio.Common.Programs.Ladders.Enum_CompanyStyle? openedCompanyStyle;
+        private Draverio.Common.Programs.Ladders.Enum_LayoutStyle? openedLayoutStyle;
+
         public AppConfigDialog()
         {
             InitializeComponent();
@@ -105,13 +118,18 @@
         }
         public void SetEnglish()
         {
-            // FirstOrDefault yields null when the language list has no matching entry, which
-            // leaves no language selected.
-            this.UI_General.SelectedLanguage = UI_General.LanguageList.FirstOrDefault(_lang => _lang.E == Enum_ConfigLanguageItem.English);
+            this.SelectLanguage(Enum_ConfigLanguageItem.English);
         }
         public void SetSimplifyChinese()
         {
-            this.UI_General.SelectedLanguage = UI_General.LanguageList.FirstOrDefault(_lang => _lang.E == Enum_ConfigLanguageItem.SimplifyChinese);
+            this.SelectLanguage(Enum_ConfigLanguageItem.SimplifyChinese);
+        }
+        private void SelectLanguage(Enum_ConfigLanguageItem? e)
+        {
+            // FirstOrDefault yields null when e is null or the language list has no matching
+            // entry, which leaves no language selected.
+            this.UI_General.SelectedLanguage = UI_General.LanguageList.FirstOrDefault(_lang => _lang.E == e);
+            this.openedLanguage = this.UI_General.SelectedLanguage?.E;
         }
         public void SetRussian()
         {
@@ -121,20 +139,23 @@
         /// null, so a setter that only notifies on change still reports it when the same item was
         /// already selected.
         /// </summary>
+        private void SelectAddressing(Enum_ConfigAddressingItem? e)
+        {
+            this.UI_General.SelectedAddressing = null;
+            this.UI_General.SelectedAddressing = UI_General.AddressingList.FirstOrDefault(_addr => _addr.E == e);
+            this.openedAddressing = this.UI_General.SelectedAddressing?.E;
+        }
         public void SetLabel()
         {
-            this.UI_General.SelectedAddressing = null;
-            this.UI_General.SelectedAddressing = UI_General.AddressingList.FirstOrDefault(_addr => _addr.E == Enum_ConfigAddressingItem.Label);
+            this.SelectAddressing(Enum_ConfigAddressingItem.Label);
         }
         public void SetAddress()
         {
-            this.UI_General.SelectedAddressing = null;
-            this.UI_General.SelectedAddressing = UI_General.AddressingList.FirstOrDefault(_addr => _addr.E == Enum_ConfigAddressingItem.Address);
+            this.SelectAddressing(Enum_ConfigAddressingItem.Address);
         }
         public void SetLabelAndAddress()
         {
-            this.UI_General.SelectedAddressing = null;
-            this.UI_General.SelectedAddressing = UI_General.AddressingList.FirstOrDefault(_addr => _addr.E == Enum_ConfigAddressingItem.LabelAndAddress);
+            this.SelectAddressing(Enum_ConfigAddressingItem.LabelAndAddress);
         }
         /// <summary>
         /// Fills the general page's lists. The theme is cleared and then set to the current theme
@@ -145,6 +166,7 @@
             this.UI_General.ThemeList = MUITheme.ThemeList.ToList();
             this.UI_General.SelectedTheme = null;
             this.UI_General.SelectedTheme = MUITheme.Now;
+            this.openedTheme = this.UI_General.SelectedTheme;
             this.UI_General.LayoutStyleList = new System.Collections.ObjectModel.ObservableCollection<ConfigLayoutStyleItem>(ConfigLayoutStyleItem.List);
             this.UI_General.CompanyStyleList = new System.Collections.ObjectModel.ObservableCollection<ConfigCompanyStyleItem>(ConfigCompanyStyleItem.List);
             this.UI_General.AddressingList = new System.Collections.ObjectModel.ObservableCollection<ConfigAddressingItem>(ConfigAddressingItem.List);
@@ -215,11 +237,13 @@
         {
             this.UI_General.SelectedCompanyStyle = null;
             this.UI_General.SelectedCompanyStyle = this.UI_General.CompanyStyleList.FirstOrDefault(_item => _item.E == e);
+            this.openedCompanyStyle = this.UI_General.SelectedCompanyStyle?.E;
         }
         public void SetLayoutStyle(Draverio.Common.Programs.Ladders.Enum_LayoutStyle e)
         {
             this.UI_General.SelectedLayoutStyle = null;
             this.UI_General.SelectedLayoutStyle = this.UI_General.LayoutStyleList.FirstOrDefault(_item => _item.E == e);
+            this.openedLayoutStyle = this.UI_General.SelectedLayoutStyle?.E;
         }
 
         /// <summary>
@@ -251,6 +275,33 @@
         double IDialogWithMaxSize.MaxHeight { get { return 600; } }
         
 
+        /// <summary>
+        /// Tells whether any selection on the general page differs from the one the program last
+        /// made. Font, color and key changes are not considered.
+        /// </summary>
+        public bool IsGeneralChanged()
+        {
+            return this.UI_General.SelectedLanguage?.E != this.openedLanguage
+                || this.UI_General.SelectedAddressing?.E != this.openedAddressing
+                || this.UI_General.SelectedTheme != this.openedTheme
+                || this.UI_General.SelectedCompanyStyle?.E != this.openedCompanyStyle
+                || this.UI_General.SelectedLayoutStyle?.E != this.openedLayoutStyle;
+        }
+        /// <summary>
+        /// Puts the general page back to the selections the program last made. Like the Set…
+        /// methods, it needs the lists that LoadThemes fills.
+        /// </summary>
+        public void ResetGeneral()
+        {
+            this.SelectLanguage(this.openedLanguage);
+            this.SelectAddressing(this.openedAddressing);
+            this.UI_General.SelectedTheme = null;
+            this.UI_General.SelectedTheme = this.openedTheme;
+            if (this.openedCompanyStyle.HasValue) SetCompanyStyle(this.openedCompanyStyle.Value);
+            else this.UI_General.SelectedCompanyStyle = null;
+            if (this.openedLayoutStyle.HasValue) SetLayoutStyle(this.openedLayoutStyle.Value);
+            else this.UI_General.SelectedLayoutStyle = null;
+        }
         public void ResetFontAndColor()
         {
             this.UI_Font.Reset();
